A company can be created only with a key and a name, and nothing on the entity helps when its devices change hands. When two companies merge, or part of one becomes its own company, every caller has to write that loop itself, over a collection that shrinks as devices leave it, and devices not yet fetched are easily forgotten.

We want to hand all or chosen devices of one company to another and learn how many moved, including those a tracked company has not loaded yet. We also want to create a company that takes over given devices from the start. Existing creation must behave as it does today.

The entity exposes its devices as a plain EntityCollection of ITDevice, and the only factory, CreateCompany, takes a key and a name. Everything about ownership is therefore left to whoever holds the objects. One caller already creates a company and adds a device to it in a single chained expression, which works but leaves no reference to the company afterwards. For a merge or a split the caller has to do considerably more.

The trap is in the shape of the relationship. The association behind ITDevices is a foreign key on CompanyID, so a device has one company at a time. Adding a device to a second company's collection takes it out of the first one through the framework's relationship fix-up. The obvious loop, walking one company's ITDevices and adding each to another's, changes the very collection it is walking.

Take a supplier with devices A, B and C in memory and an empty buyer. With the naive loop, A moves to the buyer, and the next step of the enumeration runs on a collection that has just lost an element, which probably ends in an InvalidOperationException with only A moved. With TransferITDevicesTo, the three devices are copied to a list first, then added one after another. The buyer ends with A, B and C, the supplier with none, and the result is 3.

I put the copying and adding in one private method, TakeITDevices, on the receiving company. Both public routes need exactly that step, and writing it on the receiver means it deals only with its own collection. It also lets a caller pass another company's live ITDevices straight to the new CreateCompany overload, because the list is complete before the first Add runs.

I considered removing each device from the old company explicitly before adding it to the new one. I decide against that, because Remove on a tracked entity has its own meaning: depending on how the key is mapped, it can leave the foreign key empty or even mark the device for deletion. A single Add states the real intent, a change of owner, and leaves the withdrawal to the relationship manager.

TakeITDevices skips devices the receiver already holds and drops duplicates from the input. That keeps the returned number honest, since it counts devices that really changed hands. It also settles the case where a company is asked to transfer to itself without a special branch: every selected device is already contained, the list is empty, and the answer is 0. For the supplier with A, B and C, transferring to itself leaves all three in place.

Choosing a subset needs a criterion, and I do not want the company to decide which device attributes matter. A Func over ITDevice lets the caller express it, and the variant without a selector simply passes one that accepts everything. If the selector picks only B in the example, the buyer gets B, the supplier keeps A and C, and the result is 1.

Unloaded devices are the less visible problem. If the context does not load lazily, which is probably the case behind a domain service, the collection of a tracked company holds only what has been fetched so far. A merge that moves two loaded devices and misses forty in the database looks successful and is wrong, particularly if the old company is deleted next. So the transfer calls Load when the collection is not marked as loaded and the company is Unchanged or Modified. In the Detached and Added states there is either no context to ask or no stored row to read from, so the method works with what is in memory rather than provoking an exception from Load.

The new factory does not load anything, because it receives the devices explicitly and has no source company to complete. It goes through the existing CreateCompany for key and name, so a null name still fails in the Name setter, and that happens before any device is touched. The two-argument form keeps its signature and its body, so a call such as CreateCompany(0, "Supplier") still resolves to it and returns a company without devices.

One consequence deserves a place in the documentation. If the devices handed to the new factory are tracked by a context, Entity Framework brings their new owner into that context as well, so the result is not necessarily detached, unlike what the two-argument form promises. For a split that is what one wants, since saving then stores the new company together with its devices. Likewise, companies tracked by two different contexts cannot exchange devices; the framework rejects the Add, and I leave that exception as it is.

These operations are methods rather than mapped properties, so they carry no DataMember or Edm attributes and add nothing to the serialized company or to the model. The metadata class mirrors properties only and needs no counterpart. The opening comment does need correcting, because it says the factory routes its arguments through the setters, which is true of key and name but not of devices. The summary on ITDevices records the one-owner rule, as that is what surprises people first.

Tests can cover most of this with detached objects: a full transfer with its count and both collections checked, a selective transfer, a transfer to the same company returning 0, and the factory fed with another company's live ITDevices. A null target, selector or device sequence should raise ArgumentNullException before anything moves. The loading path needs a context with lazy loading switched off and a company whose devices have not been read. That test matters most, because it pins down the case where a careless loop silently leaves devices behind.

@@ -2,11 +2,14 @@
  * Maps a company row to an Entity Framework EntityObject, keyed by CompanyID and carrying a
  * required name. Its ITDevice rows are reached through the relationship manager under a named
  * foreign-key association. Setters report changing and changed events so the owning context can
- * track edits, and the factory routes its arguments through those setters. References are
- * preserved under data-contract serialization so the Company-to-ITDevice links do not recurse.
+ * track edits, and the factories route key and name through those setters. Devices can be handed
+ * from one company to another, all of them or a selection. References are preserved under
+ * data-contract serialization so the Company-to-ITDevice links do not recurse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -26,14 +29,30 @@
         #region Factory Method
         
         /// <summary>
-        /// Builds a detached company with key and name set; a null name makes the Name setter
-        /// throw.
+        /// Builds a detached company with key and name set and no devices; a null name makes the
+        /// Name setter throw.
         /// </summary>
         public static Company CreateCompany(int companyID, string name)
         {
 			Company company = new Company();
             company.CompanyID = companyID;
             company.Name = name;
+            return company;
+        }
+
+        /// <summary>
+        /// Builds a company that takes over the given devices from whichever companies hold them.
+        /// If the devices are tracked by a context, the new company joins that context.
+        /// </summary>
+        public static Company CreateCompany(int companyID, string name, IEnumerable<ITDevice> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            Company company = CreateCompany(companyID, name);
+            company.TakeITDevices(devices);
             return company;
         }
 
@@ -86,6 +105,10 @@
 
         #region Navigation Properties
         
+        /// <summary>
+        /// The devices this company holds. A device belongs to one company at a time, so adding it
+        /// here withdraws it from the company that held it before.
+        /// </summary>
         [DataMember()]
         [XmlIgnore()]
         [SoapIgnore()]
@@ -109,6 +132,62 @@
 
         #endregion
     
+        #region Device Transfer
+
+        /// <summary>
+        /// Hands all devices of this company over to the target and returns how many moved.
+        /// </summary>
+        public int TransferITDevicesTo(Company target)
+        {
+            return TransferITDevicesTo(target, device => true);
+        }
+
+        /// <summary>
+        /// Hands the devices accepted by the selector over to the target and returns how many
+        /// moved. Devices a tracked company has not loaded yet are loaded first.
+        /// </summary>
+        public int TransferITDevicesTo(Company target, Func<ITDevice, bool> selector)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
+            LoadITDevices();
+            return target.TakeITDevices(ITDevices.Where(selector));
+        }
+
+        private void LoadITDevices()
+        {
+            // Only a company with a stored row in a context can load; in any other state the
+            // devices in memory are all there is to work with.
+            bool isStored = this.EntityState == System.Data.Entity.EntityState.Unchanged
+                || this.EntityState == System.Data.Entity.EntityState.Modified;
+            if (isStored && !ITDevices.IsLoaded)
+            {
+                ITDevices.Load();
+            }
+        }
+
+        private int TakeITDevices(IEnumerable<ITDevice> devices)
+        {
+            // The list is completed before the first Add, because each Add shrinks the former
+            // company's collection, which may be the very sequence passed in.
+            EntityCollection<ITDevice> ownDevices = ITDevices;
+            List<ITDevice> moving = devices.Where(device => !ownDevices.Contains(device)).Distinct().ToList();
+            foreach (ITDevice device in moving)
+            {
+                ownDevices.Add(device);
+            }
+            return moving.Count;
+        }
+
+        #endregion
+
         #region Nested type: CompanyMetadata
 
         /// <summary>
